Callers of the logging search can only pick a sort order by naming one enum member, such as IdASC or DescriptionDESC. To learn the direction or field of a chosen order, or to flip it (a column header toggled between ascending and descending, say), they have to take the member name apart as a string themselves. The contract should offer this directly and consistently, for every sort field.

LoggingSearchOrderParamDataContract encodes two things in each member name: the field being sorted and the direction. The comment on IdDESC already states the convention that every field has an ASC and a DESC member that differ only in suffix. Nothing in the contract uses that convention, though. Code that needs the direction or the bare field turns the value into a string and picks it apart by hand, and the service stub probably does the same, since it starts from OrderParam.ToString() with IdASC as the fallback. Every client that wants a "reverse this sort" action writes the same parsing again.

I want small extension methods next to the enum. IsDescending tells whether a value sorts downwards. GetSortField returns the name without its suffix. Reverse returns the member for the same field in the other direction. They are static helpers and not members of the data contract, so nothing on the wire changes. The enum keeps its members, names and [EnumMember] attributes, and the service interface is untouched, so implementers and the generated client compile as they do today. I considered adding a separate direction enum and a field enum to the request. That would change the message shape that existing clients send, and the combined enum already carries both pieces of information.

The suffix check has to be exact. Every descending member ends in "DESC" and no ascending member does: DescriptionASC ends in "ASC" even though the word starts with "Desc". An ordinal EndsWith on "DESC" is therefore enough. One trap is a value cast from an integer that is not a defined member. Its ToString is just the number, so stripping a suffix from it would give nonsense. The shared name lookup checks Enum.IsDefined first and throws ArgumentOutOfRangeException for such values. Reverse builds the opposite member's name and resolves it with Enum.Parse. That works as long as every field keeps its pair, so the existing comment on IdDESC gains a sentence saying the helpers depend on the exact suffixes.

Take IdDESC as an example. Today the direction and field are available only through IdDESC.ToString(), which gives "IdDESC". With the helpers, IsDescending gives true, GetSortField gives "Id", and Reverse gives IdASC. For LoggingDateTimeASC, IsDescending gives false, GetSortField gives "LoggingDateTime", and Reverse gives LoggingDateTimeDESC. Calling Reverse twice returns the original value.

A test should loop over every defined member and check several things. Reverse(Reverse(x)) must equal x. IsDescending must differ between x and Reverse(x). GetSortField must be the same for both. This test would also catch a future sort field that gets only one member of its pair. A second case should pass an undefined value such as (LoggingSearchOrderParamDataContract)999 and expect ArgumentOutOfRangeException from each helper.

@@ -95,7 +95,8 @@
         IdASC,
         /// <summary>
         /// Every sortable field has an ASC and DESC pair that differ only in suffix. Any new sort
-        /// field should add both members, each with [EnumMember].
+        /// field should add both members, each with [EnumMember]. Keep the exact ASC and DESC
+        /// suffixes: the helpers in LoggingSearchOrderParamDataContractExtensions depend on them.
         /// </summary>
         [EnumMember]
         IdDESC,
@@ -136,5 +137,45 @@
         LoggingDateTimeDESC,
     }
 
+    /// <summary>
+    /// Helpers that read or flip the sort direction of a LoggingSearchOrderParamDataContract value
+    /// by its ASC or DESC suffix, so callers do not parse member names themselves.
+    /// </summary>
+    public static class LoggingSearchOrderParamDataContractExtensions
+    {
+        /// <summary>
+        /// Returns true when the value sorts in descending order.
+        /// </summary>
+        public static bool IsDescending(this LoggingSearchOrderParamDataContract order)
+        {
+            return GetName(order).EndsWith("DESC", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the sorted field name without its ASC or DESC suffix.
+        /// </summary>
+        public static string GetSortField(this LoggingSearchOrderParamDataContract order)
+        {
+            string name = GetName(order);
+            return name.Substring(0, name.Length - (order.IsDescending() ? 4 : 3));
+        }
+
+        /// <summary>
+        /// Returns the member that sorts the same field in the opposite direction.
+        /// </summary>
+        public static LoggingSearchOrderParamDataContract Reverse(this LoggingSearchOrderParamDataContract order)
+        {
+            string name = order.GetSortField() + (order.IsDescending() ? "ASC" : "DESC");
+            return (LoggingSearchOrderParamDataContract)Enum.Parse(typeof(LoggingSearchOrderParamDataContract), name);
+        }
+
+        private static string GetName(LoggingSearchOrderParamDataContract order)
+        {
+            if (!Enum.IsDefined(typeof(LoggingSearchOrderParamDataContract), order))
+                throw new ArgumentOutOfRangeException("order");
+            return order.ToString();
+        }
+    }
+
 
 }
